The XDOP tests cover each situation only once and leave several behaviours unchecked. Nobody checks that the device finder recognises an MCU4 board as an MCU4, or that it recognises no MCU5 on the v2 board. No test changes the treadmill speed a second time. No test shows that DisposeDevice gives the serial port back so a later connection or search can use it. No test shows that a port held by another process becomes usable again once that process is gone. Each of these failures would reach users as a device that cannot be found or opened, so the suite should pin them all down.

The fixture joins the device classes to stand-in boards the same way the form does. `FindAll` runs the device finder on one port and returns the per-class answer. `Connect` sets the two flags and opens the first transport built for the port. `Service<T>` picks a service by its ServiceType string. There are four tests: an MCU5 found and driven to a speed of 3, an MCU4 refused as MCU5 with its error code checked, a v2 board that answers no XDOP, and a port locked by `flock`.

The gaps are easiest to see test by test. The MCU5 test asks the finder about both classes. The MCU4 test never runs the finder at all, so a finder that reported every board as MCU5, or never reported MCU4, would go unnoticed there. The v2 test asks only about MCU4. If the finder wrongly reported an MCU5 on a board that does not answer XDOP, the suite would stay green.

The speed test sets one speed from standstill and reads the status once. A drive that follows only the first command and ignores later ones would pass, and so would one whose status keeps the first acceleration. Today `SetDriveSpeed(3f, 0, 5f)` leads to a status of actual 3, final 3, acceleration 5, and that is all the suite knows. A second command such as `SetDriveSpeed(1.5f, 0, 2f)`, which lowers the speed, should produce a 1.5 event and a status of 1.5, 1.5, 2. If the drive ignored the second command, the status would still read 3, 3, 5.

The two tests that connect call `DisposeDevice` in a finally block, but nothing checks what that achieves. The lock test shows that an open port is exclusive: a held lock comes back as an `UnauthorizedAccessException` inside the finder's error. The serial transport probably takes the same kind of lock. If `DisposeDevice` left the transport open, the very next connection to that port in the same process would probably be refused. Only the MCU4 test connects twice to one port, and its first connection fails before any `DisposeDevice`, so this is untested. I want a test that connects, disposes, connects again, checks `ConnectionStatus.Status` is `Connected`, disposes again, and finally runs the finder, expecting MCU5 to be found.

The lock test proves that a held port is denied. It does not prove the opposite direction: that the same port works once the holder is gone. That is the case a user actually meets when some other program is closed and the search is repeated. The new test starts a holder, checks the port is denied, ends the holder, and then expects the finder to find the MCU5.

One detail matters for that last test. By default `flock` keeps the locked descriptor open in the shell it starts, and the shell passes it on to `sleep`. Killing the `flock` process alone would then leave the lock held by the orphaned `sleep` for the rest of its 30 seconds. The `-o` option makes `flock` close the descriptor before it runs the command, so only `flock` itself holds the lock. Killing it and waiting for it to exit then frees the port for certain. The "held" line is still printed only after the lock is taken, so the same synchronisation as in the existing test applies. The finally block kills the holder only if it has not already exited, because on the success path it has.

For the second search in that test I do not assert that the error list is empty. The finder probably records failures for every device class that does not answer, and the existing MCU5 test makes no claim about errors either. What I can say precisely is that none of the recorded errors wraps an `UnauthorizedAccessException`. Any such error would mean the lock outlived its holder. That check is exact, and it does not depend on how many classes the finder tries.

For the speed steps, the wait-for-exact-speed pattern is now needed several times. It creates a `ManualResetEvent`, hooks `ActualSpeedChanged` with an exact comparison, and waits 5 s. I move it into one private helper that returns the event, and the original test uses the helper too. Its behaviour stays the same: the event is set only when exactly 3 is reported, and the test still waits 5000 ms and fails with "no speed event". The comment that explained the exact match moves into the helper, and the test keeps a shorter comment about the 5 s wait.

Each call to the helper adds one more handler to the event. In the two-step test this means that by the second command the 3 handler is still attached. It never fires again, because the speed moves down to 1.5 and does not return to 3, so it does no harm. I create the second event before issuing the second command. That way an event raised quickly cannot arrive before the handler exists, which mirrors the order in the existing test.

An alternative would be to poll `GetDriveStatus` in a loop instead of waiting on events. That would drop the check that `ActualSpeedChanged` actually fires for the new speed, which is half of what the existing test asserts. Waiting on the event and then reading the status keeps both halves.

In the MCU4 test I run the finder first and assert MCU4 true and MCU5 false. This mirrors the two asserts at the top of the MCU5 test. The rest of that test is unchanged: `Assert.Throws<Exception>` for the MCU5 connection and error code 127 from `SetOption('A', 1, 300, 0, 0)`. The search opens and closes the port before the connections, which the MCU5 test already relies on.

In the v2 test I keep the port in a local variable so I can use it twice. I add the MCU5 false assertion and also require that connecting an MCU4 to that port fails. For that I use `Assert.Catch<Exception>` rather than `Assert.Throws<Exception>`, because a board that never answers probably surfaces a timeout or a derived type rather than a plain `Exception`. `Catch` accepts any derived exception, and I do not want to claim a type the lines do not show. The existing check that the first finder error wraps a `TimeoutException` stays as it is.

Nothing in the helpers `FindAll`, `Connect` or `Service<T>` changes, and no existing assertion is dropped or loosened. All calls in the new code are ones the file already makes, or they come from `System.Diagnostics`, `System.Threading` and NUnit, which are already imported. So no new using directive is needed.

@@ -48,6 +48,18 @@
             throw new Exception(serviceType + " missing");
         }
 
+        /// <summary>
+        /// Returns an event that is set when the drive reports exactly the given actual speed.
+        /// </summary>
+        private static ManualResetEvent WhenReported(ISTreadmillDirectControl drive, float speed)
+        {
+            // The event is set only when exactly this speed is reported; the tests give the
+            // device 5 s to get there.
+            ManualResetEvent reached = new ManualResetEvent(false);
+            drive.ActualSpeedChanged += reported => { if (reported == speed) reached.Set(); };
+            return reached;
+        }
+
         [Test]
         public void Mcu5TreadmillIsFoundAndItsSpeedIsSetAndReported()
         {
@@ -62,10 +74,8 @@
                 try
                 {
                     ISTreadmillDirectControl drive = Service<ISTreadmillDirectControl>(device, TreadmillDirectControl.CodeGeneratorServiceType);
-                    // The event is set only when exactly 3 is reported, and WaitOne gives the
-                    // device 5 s to get there.
-                    ManualResetEvent reached = new ManualResetEvent(false);
-                    drive.ActualSpeedChanged += speed => { if (speed == 3f) reached.Set(); };
+                    // WaitOne gives the device 5 s to report exactly 3.
+                    ManualResetEvent reached = WhenReported(drive, 3f);
                     drive.SetDriveSpeed(3f, 0, 5f);
                     Assert.IsTrue(reached.WaitOne(5000), "no speed event");
                     byte status = 0;
@@ -84,11 +94,45 @@
         }
 
         [Test]
+        public void Mcu5TreadmillFollowsASecondSpeed()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                string port = standIn.Start("mcu5");
+                IDeviceObject device = Connect(new MCU5Treadmill(), port);
+                try
+                {
+                    ISTreadmillDirectControl drive = Service<ISTreadmillDirectControl>(device, TreadmillDirectControl.CodeGeneratorServiceType);
+                    ManualResetEvent first = WhenReported(drive, 3f);
+                    drive.SetDriveSpeed(3f, 0, 5f);
+                    Assert.IsTrue(first.WaitOne(5000), "no event for the first speed");
+                    // The second command lowers the speed with another acceleration; the status
+                    // has to follow it rather than keep the first command's values.
+                    ManualResetEvent second = WhenReported(drive, 1.5f);
+                    drive.SetDriveSpeed(1.5f, 0, 2f);
+                    Assert.IsTrue(second.WaitOne(5000), "no event for the second speed");
+                    byte status = 0;
+                    float actual = 0, final = 0, acceleration = 0;
+                    drive.GetDriveStatus(ref status, ref actual, ref final, ref acceleration);
+                    Assert.AreEqual(new[] { 1.5f, 1.5f, 2f }, new[] { actual, final, acceleration });
+                }
+                finally
+                {
+                    device.DisposeDevice();
+                }
+            }
+        }
+
+        [Test]
         public void Mcu4TreadmillIsNotTakenForAnMcu5AndItsErrorsComeBack()
         {
             using (StandIn standIn = new StandIn())
             {
                 string port = standIn.Start("mcu4");
+                List<Exception> errors = new List<Exception>();
+                IDevicesInformation found = FindAll(port, errors);
+                Assert.IsTrue(found[MCU4Treadmill.ClassDeviceType]);
+                Assert.IsFalse(found[MCU5Treadmill.ClassDeviceType]);
                 Assert.Throws<Exception>(() => Connect(new MCU5Treadmill(), port));
                 IDeviceObject device = Connect(new MCU4Treadmill(), port);
                 try
@@ -104,15 +148,42 @@
         }
 
         [Test]
+        public void DisposedDeviceReleasesItsPort()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                string port = standIn.Start("mcu5");
+                // DisposeDevice has to close the transport, or the second connection and the
+                // search after it meet a port that is still open.
+                Connect(new MCU5Treadmill(), port).DisposeDevice();
+                IDeviceObject device = Connect(new MCU5Treadmill(), port);
+                try
+                {
+                    Assert.AreEqual(ConnectionStatus.ConnectionStatusFlag.Connected, device.ConnectionStatus.Status);
+                }
+                finally
+                {
+                    device.DisposeDevice();
+                }
+                List<Exception> errors = new List<Exception>();
+                Assert.IsTrue(FindAll(port, errors)[MCU5Treadmill.ClassDeviceType]);
+            }
+        }
+
+        [Test]
         public void NoXdopDeviceWhereAnotherBoardAnswers()
         {
             using (StandIn standIn = new StandIn())
             {
+                string port = standIn.Start("v2");
                 List<Exception> errors = new List<Exception>();
                 // The v2 board does not answer XDOP, so the finder's first recorded error wraps a
                 // timeout.
-                IDevicesInformation found = FindAll(standIn.Start("v2"), errors);
+                IDevicesInformation found = FindAll(port, errors);
                 Assert.IsFalse(found[MCU4Treadmill.ClassDeviceType]);
+                Assert.IsFalse(found[MCU5Treadmill.ClassDeviceType]);
+                // A direct connection fails as well; the exact exception type is left open.
+                Assert.Catch<Exception>(() => Connect(new MCU4Treadmill(), port));
                 Assert.IsInstanceOf<TimeoutException>(errors[0].InnerException);
             }
         }
@@ -144,5 +215,36 @@
                 }
             }
         }
+
+        [Test]
+        public void PortIsFoundAgainOnceTheHolderHasExited()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                string port = standIn.Start("mcu5");
+                // -o closes the locked descriptor before the shell command runs, so only flock
+                // itself holds the lock and killing it lets the lock go.
+                Process holder = Process.Start(new ProcessStartInfo("flock", "-o " + port + " -c \"echo held; sleep 30\"") { UseShellExecute = false, RedirectStandardOutput = true });
+                try
+                {
+                    holder.StandardOutput.ReadLine();
+                    List<Exception> errors = new List<Exception>();
+                    Assert.IsFalse(FindAll(port, errors)[MCU5Treadmill.ClassDeviceType]);
+                    holder.Kill();
+                    holder.WaitForExit();
+                    errors = new List<Exception>();
+                    Assert.IsTrue(FindAll(port, errors)[MCU5Treadmill.ClassDeviceType]);
+                    // Other device classes may still record failures, but none of them may be
+                    // a denied port.
+                    foreach (Exception error in errors)
+                        Assert.IsNotInstanceOf<UnauthorizedAccessException>(error.InnerException);
+                }
+                finally
+                {
+                    if (!holder.HasExited)
+                        holder.Kill();
+                }
+            }
+        }
     }
 }
